PaintSelection spells out the same conversion between screen pixels and grid cells by hand in several places. The constructor sizes both grid axes with one formula written twice. Contains and Fill each map coordinates and index the flat coverage array themselves. Fill also mixes collecting scanline crossings with marking cells. As a result, the projection, the cell-centre convention and the row-major indexing are easy to change in one spot and miss in another. The class should express each of these ideas once. Every selection answer must stay exactly as it is today.

The class reduces a screen outline to a grid of booleans. Two pieces of code must agree on what that grid means. Fill writes cells by sampling scanlines at cell centres. Contains reads cells back by projecting a world point and flooring it into a cell. Each does its own arithmetic. Contains computes `(px - left) / cell` and `(py - bottom) / cell`. Fill computes the row centre as `bottom + (row + 0.5f) * cell` and span ends as `(crossings[i] - left) / cell - 0.5f`. Both index the array as `row * width + col` or `cy * width + cx`. The whole selection is only correct because these agree, yet nothing in the code states that they are one convention.

The constructor repeats itself on a smaller scale. Width and height are each `Mathf.Max(1, Mathf.CeilToInt(span / (float)cell))`, with only the span changed. Contains also mixes three jobs in one body: back-face culling, projecting a world point into the pixel rectangle (including the w guard), and the bounds-checked grid read. Fill likewise nests crossing collection, sorting and span marking in one loop.

I want each concept named once. The first is converting a screen coordinate to a fractional cell coordinate along one axis. The second is the screen position of a cell's centre. The third is the flat index of a cell. The fourth is the cell count for a pixel span. The fifth is the projection. The sixth is the covered-cell test. I also want the crossing collection and the span fill split out, so Fill reads as "for every row, collect crossings at the row centre and fill between pairs."

I prefer small per-axis helpers to a two-dimensional "screen to cell" method. The scanline fill works on one axis at a time. Its row centre is a y value and its span ends are x values. A helper that takes a Vector2 would force Fill to invent a dummy coordinate. So ToCell takes a screen value and an origin, either `left` or `bottom`. CellCentre takes an index and an origin in the same way. Contains calls ToCell twice and Fill calls it for both span ends, so the shared convention sits in one expression.

The projection becomes its own method with an out parameter and a bool result. It keeps the existing `clip.w <= 1e-6f` refusal, and the comment that explains it moves with it. Contains keeps the dot-product cull at the top, unchanged. I considered returning a nullable Vector2. The try-with-out shape is plainer in this codebase's style and avoids boxing questions. On refusal the out value is set to Vector2.zero, but Contains never reads it.

The bounds check and array read become one method, IsCovered. It keeps the exact conjunction `column >= 0 && row >= 0 && column < width && row < height`, short-circuiting before the index is computed, so an out-of-range cell still never touches the array. FillSpan writes through the same index helper, so both paths share the row-major layout.

CollectCrossings can be static because it only uses the polygon, the scanline y and the list it fills. It keeps the half-open test, the interpolation and the comment about vertices and horizontal edges. It clears and sorts the list itself, so Fill no longer manages the list's state between rows. The list is still allocated once in Fill and reused, as it is now. FillSpan keeps the Max and Min clamps and both explanatory comments.

Every value must stay identical, float for float, not just close. I checked the arithmetic order. `(screen - origin) / cell` with an int origin and int cell converts exactly as `(px - left) / cell` did: int to float, subtract, then float divide. `origin + (index + 0.5f) * cell` is the same expression as the old row centre with the names changed. The span ends still subtract 0.5f after the division, outside ToCell. The projected pixel uses the unchanged per-axis expressions, now passed to the Vector2 constructor instead of two locals. Vector2 stores floats, so nothing is rounded along the way.

Here is one example, taken from the existing comment. A left crossing 10 pixels right of `left` with cell 4 gives ToCell = 2.5, minus 0.5 is 2.0, and the ceiling is column 2. That cell's centre, from CellCentre(2, left), is left + 2.5 × 4 = left + 10. The result is identical before and after, and the two helpers now visibly agree. Here is a second. A point projecting to clip x 0 in a 1920-wide rect at x 0 gives pixel 960. With `left` 900 and cell 3, ToCell gives 60 / 3 = 20 and the floor is column 20, just as `Mathf.FloorToInt((960 - 900) / 3)` gave.

There are edge cases to keep. An empty polygon still throws on `polygon[0]` in the constructor, which I leave alone along with its comment. The constructor now calls CellCount, an instance method, before `inside` is assigned. That is legal because CellCount reads only `cell`, which is assigned on the line before. The comment giving 3000 by 800 pixels as cell 3, width 1000 and height 267 stays true, since 800 / 3 rounds up to 267. A point behind the camera still returns false before any grid lookup. A point whose normal is edge-on still fails the `<= 0.0f` cull first.

Nothing outside the class changes. The public constructor, the internal matrix constructor, Contains, IsEmpty and Outline keep their signatures. The overlay code that calls Contains with transformed points and normals gets the same answers. The paint tool still builds a selection from the editor camera and checks IsEmpty. The header comment's summary still holds: cull back faces, project, read one cell. IsEmpty still scans the array, and I do not touch that.

The existing tests build a 100 by 100 pixel rect with the camera at the origin. They check that a front-facing point at (0, 0, 5) is inside, that the same point with a flipped normal is outside, and that a point at x 3 is outside. They should pass unchanged, and they are the main guard here. A useful addition would pin the cell-centre rule at a boundary: with a cell size above one, a point projecting just inside the outline edge but into a cell whose centre lies outside should read as not covered. That ties ToCell and CellCentre together in a test as well as in the code.

Another useful test would use an outline wider than 1024 pixels, which forces cell above one. Points projecting into the last column and just past it would exercise IsCovered's upper bounds and the Min clamp in FillSpan together. That is where a mismatch between the fill side and the read side would show first.

@@ -32,6 +32,25 @@
         private readonly int cell;
         private readonly bool[] inside;
 
+        // Converts a screen coordinate into a fractional cell coordinate along one axis: cell 0
+        // starts at origin, and the centre of cell n lies at n + 0.5.
+        private float ToCell(float screen, int origin)
+        {
+            return (screen - origin) / cell;
+        }
+
+        // The screen coordinate of the centre of cell index along one axis.
+        private float CellCentre(int index, int origin)
+        {
+            return origin + (index + 0.5f) * cell;
+        }
+
+        // The grid is stored row by row, bottom row first.
+        private int IndexOf(int column, int row)
+        {
+            return row * width + column;
+        }
+
         public PaintSelection(Camera camera, List<Vector2> polygon)
             : this(camera.projectionMatrix * camera.worldToCameraMatrix, camera.pixelRect, camera.transform.position, polygon)
         {
@@ -55,10 +74,17 @@
             int spanX = Mathf.CeilToInt(max.x) - left + 1, spanY = Mathf.CeilToInt(max.y) - bottom + 1;
             // For example, a span of 3000 by 800 pixels gives cell 3, width 1000 and height 267.
             cell = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(spanX, spanY) / (float)MaxBitmapSide));
-            width = Mathf.Max(1, Mathf.CeilToInt(spanX / (float)cell));
-            height = Mathf.Max(1, Mathf.CeilToInt(spanY / (float)cell));
+            width = CellCount(spanX);
+            height = CellCount(spanY);
             inside = new bool[width * height];
             Fill(polygon);
+        }
+
+        // The number of cells needed to cover span pixels along one axis; never less than one, so
+        // a degenerate outline still gets a grid.
+        private int CellCount(int span)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(span / (float)cell));
         }
 
         public readonly List<Vector3> Outline = new List<Vector3>();
@@ -86,20 +112,35 @@
             if (Vector3.Dot(normal, cameraPosition - world) <= 0.0f) {
                 return false;
             }
+            Vector2 pixel;
+            if (!TryProject(world, out pixel)) {
+                return false;
+            }
+            return IsCovered(Mathf.FloorToInt(ToCell(pixel.x, left)), Mathf.FloorToInt(ToCell(pixel.y, bottom)));
+        }
+
+        // Projects a world point into the camera's pixel rectangle. Points at or behind the
+        // camera plane have w near zero or negative and would project wrongly, so they are
+        // refused.
+        private bool TryProject(Vector3 world, out Vector2 pixel)
+        {
             var clip = worldToClip * new Vector4(world.x, world.y, world.z, 1.0f);
-            // Points at or behind the camera plane have w near zero or negative and would project
-            // wrongly.
             if (clip.w <= 1e-6f) {
+                pixel = Vector2.zero;
                 return false;
             }
             // Maps clip space through normalized coordinates (-1 to 1) into the camera's pixel
             // rectangle; x 0 in a rect 1920 wide at x 0 gives pixel 960.
-            float px = pixelRect.x + (clip.x / clip.w * 0.5f + 0.5f) * pixelRect.width;
-            float py = pixelRect.y + (clip.y / clip.w * 0.5f + 0.5f) * pixelRect.height;
-            int cx = Mathf.FloorToInt((px - left) / cell);
-            int cy = Mathf.FloorToInt((py - bottom) / cell);
-            // A point outside the grid's bounds is outside the selection.
-            return cx >= 0 && cy >= 0 && cx < width && cy < height && inside[cy * width + cx];
+            pixel = new Vector2(
+                pixelRect.x + (clip.x / clip.w * 0.5f + 0.5f) * pixelRect.width,
+                pixelRect.y + (clip.y / clip.w * 0.5f + 0.5f) * pixelRect.height);
+            return true;
+        }
+
+        // Whether a cell is covered; a cell outside the grid's bounds is outside the selection.
+        private bool IsCovered(int column, int row)
+        {
+            return column >= 0 && row >= 0 && column < width && row < height && inside[IndexOf(column, row)];
         }
 
         // Coverage by scanlines against the cell centers: every cell whose center lies between
@@ -109,28 +150,39 @@
             var crossings = new List<float>();
             for (int row = 0; row < height; row++) {
                 // Each row is sampled once, at its centre line.
-                float y = bottom + (row + 0.5f) * cell;
-                crossings.Clear();
-                for (int i = 0; i < polygon.Count; i++) {
-                    Vector2 a = polygon[i], b = polygon[(i + 1) % polygon.Count];
-                    // The half-open test counts a vertex lying exactly on the scanline once and
-                    // skips horizontal edges, so the division below never has a zero divisor.
-                    if ((a.y <= y && b.y > y) || (b.y <= y && a.y > y)) {
-                        crossings.Add(a.x + (y - a.y) / (b.y - a.y) * (b.x - a.x));
-                    }
+                CollectCrossings(polygon, CellCentre(row, bottom), crossings);
+                for (int i = 0; i + 1 < crossings.Count; i += 2) {
+                    FillSpan(row, crossings[i], crossings[i + 1]);
                 }
-                crossings.Sort();
-                for (int i = 0; i + 1 < crossings.Count; i += 2) {
-                    // The first column is the one whose centre lies at or right of the left
-                    // crossing; a crossing 10 pixels right of left with cell 4 gives column 2,
-                    // whose centre is at 10.
-                    int first = Mathf.Max(0, Mathf.CeilToInt((crossings[i] - left) / cell - 0.5f));
-                    // Both ends are clamped to the grid, since crossings can lie outside it.
-                    int last = Mathf.Min(width - 1, Mathf.FloorToInt((crossings[i + 1] - left) / cell - 0.5f));
-                    for (int col = first; col <= last; col++) {
-                        inside[row * width + col] = true;
-                    }
+            }
+        }
+
+        // Gathers the sorted x positions where the polygon's edges cross the horizontal line y.
+        private static void CollectCrossings(List<Vector2> polygon, float y, List<float> crossings)
+        {
+            crossings.Clear();
+            for (int i = 0; i < polygon.Count; i++) {
+                Vector2 a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+                // The half-open test counts a vertex lying exactly on the scanline once and
+                // skips horizontal edges, so the division below never has a zero divisor.
+                if ((a.y <= y && b.y > y) || (b.y <= y && a.y > y)) {
+                    crossings.Add(a.x + (y - a.y) / (b.y - a.y) * (b.x - a.x));
                 }
+            }
+            crossings.Sort();
+        }
+
+        // Marks the cells of one row whose centres lie between two crossings.
+        private void FillSpan(int row, float from, float to)
+        {
+            // The first column is the one whose centre lies at or right of the left
+            // crossing; a crossing 10 pixels right of left with cell 4 gives column 2,
+            // whose centre is at 10.
+            int first = Mathf.Max(0, Mathf.CeilToInt(ToCell(from, left) - 0.5f));
+            // Both ends are clamped to the grid, since crossings can lie outside it.
+            int last = Mathf.Min(width - 1, Mathf.FloorToInt(ToCell(to, left) - 0.5f));
+            for (int col = first; col <= last; col++) {
+                inside[IndexOf(col, row)] = true;
             }
         }
     }
